Direction flags only record the sign of each axis, so a stick pushed almost straight left with a trace of up is packed as a full left-up diagonal. On the way back, every diagonal is longer than a straight direction. A controller has no say in any of this. Let a derived controller choose to ignore small deflections, settle on the nearest of the eight directions, and get diagonals back at length one. Each choice must be off unless asked for, existing controllers must get the results they get today, and the byte layout must not change.

DirToByte squeezes a Vector2 into a few direction bits by looking at nothing but the sign of each axis. Its own comment says so: the magnitude is lost, and (-0.3, 0.8) sets Left and Up and gives 5. That is a sensible format for a small packet, but any non-zero value counts as a full press of that axis, however small it is next to the other one.

A concrete case is a stick held left that reads (-1, 0.01). X is below zero, so Left is set; Y is above zero, so Up is set as well. The byte is 5, and ByteToDir turns 5 into (-1, 1). A push that is less than one degree off the horizontal comes out as a 45 degree diagonal. A keyboard or a digital pad never produces this, but an analogue stick does so easily.

There is a second distortion on the way back. ByteToDir returns whole units per axis, so a diagonal has a length of about 1.414 while a straight direction has a length of 1. The comment above the method states this openly. Code that multiplies the decoded vector by a speed would move faster on diagonals, and today each such consumer has to remember to correct for it.

The two methods have real callers. PlayerController writes DirToByte(dir) into its packet, and NetworkController assigns the result of ByteToDir to padDir after reading one byte. Both derive from this class. So the setting belongs at this level, where a subclass can state its preference once and leave its call as it is.

I make the choices protected virtual properties, because that is how this class already works: the base supplies a neutral answer and a derived controller overrides it. Extra parameters on DirToByte and ByteToDir would also do, but then every call has to carry the values, and two calls in one controller could disagree. Settable fields would let the behaviour shift halfway through a session, which nothing here calls for.

DirDeadZone is a per-axis threshold and defaults to zero. An axis whose absolute value is at or below it is treated as zero. At the default only an axis that already is zero matches, and that axis sets no bit anyway. The platform's pad reading probably applies a dead zone of its own before a value gets this far, which is one more reason not to impose a non-zero figure from the base.

A dead zone alone is not enough. With a threshold of 0.25, a push of (-1, 0.3) still keeps both axes, although it lies about 17 degrees from straight left. Raising the threshold until that case is caught would swallow light but deliberate pushes too. What matters there is the proportion between the axes, so SnapDirToNearest compares one with the other and drops the weaker when it is below tan(22.5°), about 0.414, of the stronger. That ratio is exactly the border between a straight direction and a diagonal when the circle is split into eight equal parts.

With snapping on, (-1, 0.01) loses its Y axis because 0.01 is below 0.414, so only Left is set, the byte is 1, and it decodes to (-1, 0). The example from the comment changes too: for (-0.3, 0.8) the limit on X is about 0.331, 0.3 is under it, and the result is Up alone, which is 4. Since that comment would now be true only without snapping, I extend it to give both answers. A push such as (-0.7, 0.7) stays a diagonal and still gives 5.

The order of the two filters matters a little. I apply the dead zone first and take the absolute values for the comparison afterwards, so an axis that has just been cleared cannot influence the other one. If both axes are cleared, the comparison is zero against zero, which is false both ways, and no bit is set. The two drops sit in an if and else if, so snapping can never remove both axes.

NaN needs care because the present comment promises that a NaN axis sets no bit. Every comparison with NaN is false, so the dead zone test leaves such an axis alone and the ratio tests neither drop it nor drop its neighbour. It reaches the sign test still NaN and sets nothing, while a valid second axis keeps its bit. Writing the tests as conditions for dropping an axis, and not for keeping it, is what makes this come out right without a special branch.

UnitLengthDir is the receiving side. When it is on and both axes are set, ByteToDir normalizes the vector, so 5 becomes roughly (-0.707, 0.707) instead of (-1, 1). I check both axes first for two reasons: a single axis already has length 1, and normalizing a zero vector divides by zero and would put NaN into a controller that is simply at rest. I keep this apart from snapping because one acts while packing and the other while unpacking, and those jobs may sit in different classes.

The format itself does not move. The same four flags are used with the same meaning, and every byte a filtered direction can yield is one that an unfiltered direction could yield already. A peer that knows nothing of these settings can read what a filtering controller sends. What does need checking before any controller turns them on is whether the local game acts on the raw stick while the remote one acts on the decoded byte; that gap is probably there today, and these settings narrow it without closing it, as the strength of a push is still lost.

One detail is specific to this code base. The file imports Paris.System, and inside the Paris namespaces a bare System would most likely resolve to that one. The packet methods already spell out global::System.IO, so I call global::System.Math.Abs in the same manner. It needs no new import and cannot be captured by a nearer namespace.

A test would use a small derived controller that exposes the two protected methods. With nothing overridden it should pin (-0.3, 0.8) to 5, 5 to (-1, 1), and zero and NaN axes to no bits. With snapping on it should pin (-1, 0.01) to 1 and (-0.7, 0.7) to 5. With a dead zone of 0.25, (-0.25, 0.8) should give 4, which fixes the threshold as inclusive. With unit length on, 5 should decode to length 1 within a tolerance, 1 to exactly (-1, 0), and 0 to a plain zero vector.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Every action here returns false or zero. A derived controller has to override an action for
-    /// it to ever fire.
+    /// it to ever fire. The direction settings work the same way: they leave packing and unpacking
+    /// alone until a derived controller overrides them.
     /// </summary>
     public class MainController : BaseController
     {
@@ -27,19 +28,64 @@
             Down  = 8
         }
 
+        /// <summary>
+        /// tan(22.5 degrees), the border between a straight direction and a diagonal when the circle
+        /// is split into eight equal parts.
+        /// </summary>
+        private const float DiagonalRatio = 0.41421356f;
+
+        /// <summary>
+        /// An axis whose absolute value is at or below this sets no bit when a direction is packed.
+        /// The default of zero lets any deflection through.
+        /// </summary>
+        protected virtual float DirDeadZone
+        {
+            get
+            {
+                return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// If <c>true</c>, a direction is packed as the nearest of the eight directions, so a slight
+        /// tilt no longer turns a straight push into a diagonal.
+        /// </summary>
+        protected virtual bool SnapDirToNearest
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// If <c>true</c>, an unpacked diagonal has length 1, the same as a straight direction.
+        /// </summary>
+        protected virtual bool UnitLengthDir
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public virtual void Reset()
         {
         }
 
         /// <summary>
-        /// Packs a direction into a byte of direction flags.
+        /// Packs a direction into a byte of direction flags. DirDeadZone and SnapDirToNearest decide
+        /// which axes count.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         protected byte DirToByte( Vector2 value )
         {
+            value = FilterDir( value );
+
             // Only the sign of each axis is kept, and the magnitude is lost. For example, (-0.3,
-            // 0.8) sets Left and Up, giving 1 | 4 = 5. A zero or NaN axis sets no bit.
+            // 0.8) sets Left and Up, giving 1 | 4 = 5. With SnapDirToNearest it is closer to
+            // straight up and gives 4. A zero or NaN axis sets no bit.
             ByteDir dir = (ByteDir)0;
 
             if ( value.X < 0 )
@@ -65,8 +111,48 @@
         }
 
         /// <summary>
+        /// Clears the axes that should not set a bit, following DirDeadZone and SnapDirToNearest.
+        /// </summary>
+        /// <param name="value">The direction about to be packed.</param>
+        /// <returns>The direction with the ignored axes set to zero.</returns>
+        private Vector2 FilterDir( Vector2 value )
+        {
+            float deadZone = DirDeadZone;
+
+            // A NaN axis fails every comparison here, so it passes through and sets no bit later.
+            if ( global::System.Math.Abs( value.X ) <= deadZone )
+            {
+                value.X = 0.0f;
+            }
+
+            if ( global::System.Math.Abs( value.Y ) <= deadZone )
+            {
+                value.Y = 0.0f;
+            }
+
+            if ( SnapDirToNearest )
+            {
+                float absX = global::System.Math.Abs( value.X );
+                float absY = global::System.Math.Abs( value.Y );
+
+                // Only the weaker axis can be dropped, never both.
+                if ( absX < absY * DiagonalRatio )
+                {
+                    value.X = 0.0f;
+                }
+                else if ( absY < absX * DiagonalRatio )
+                {
+                    value.Y = 0.0f;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Each axis comes back as -1, 0 or 1, so a diagonal has length about 1.414 and is not
-        /// normalized. For example, 5 decodes to (-1, 1). Bits above 8 are ignored.
+        /// normalized unless UnitLengthDir is set. For example, 5 decodes to (-1, 1), or to about
+        /// (-0.707, 0.707) with UnitLengthDir. Bits above 8 are ignored.
         /// </summary>
         protected Vector2 ByteToDir( byte value )
         {
@@ -91,6 +177,12 @@
                 dir.Y = 1.0f;
             }
 
+            // A single axis already has length 1, and a zero vector cannot be normalized.
+            if ( UnitLengthDir && dir.X != 0 && dir.Y != 0 )
+            {
+                dir.Normalize();
+            }
+
             return dir;
         }
 
